Each time the translator client prepares a request, it goes back to the live app settings separately for the client id, the client secret, the Azure tenant and the optional tenant. If the settings are reloaded while that is happening, one request can carry an id from the old settings and a secret from the new ones, or a tenant that no longer matches. Make every request configuration come from one consistent state of the settings, while later requests still pick up reloaded values. The names, values, order and replace behaviour of the entries sent must stay the same.

HttpRequestConfigurationAsync awaits the base configuration and then adds two headers and up to two query parameters. For each value it goes through CalraraAppSettings.CurrentValue again. That makes five separate reads when a TenantId is set, because the null check and the ToString call each do their own, and four when it is not. The property is an IOptionsMonitor, and the whole point of a monitor is that CurrentValue may return a different object after a reload. So nothing ties those reads together, even though the values only make sense as a set.

The clearest case is the credential pair. Suppose the settings hold client id A1 with secret S1, and a reload to A2 with S2 lands just after the ClientId header is added. Under the present lines the request carries ClientId A1 and ClientSecret S2, a pair that never existed in any configuration. With one read, the same timing gives A1 with S1; if the reload lands just before the read, it gives A2 with S2. Either is a state somebody actually configured.

The tenant part has a second variant of the same problem. The null check on TenantId is one read and the ToString call is another. If the first sees T1 and a reload clears the value before the second, the check has passed on a value that is no longer there. Depending on the type of TenantId, the result is probably either an empty TenantId parameter or a null reference exception. With one settings object the check and the use look at the same value, so T1 is sent, or, if the cleared settings were read, no TenantId is added at all.

The remedy is to read CurrentValue once per call, keep it in a local, and build everything from that. I want the read after the await on the base call, not before it. The present code also reads only after the base has finished, and the base may take a while, so reading earlier would hand out older settings than today. I also don't want to capture the value in the constructor or swap the monitor for plain options: that would give consistency by freezing the settings for the life of the client, and the existing design clearly wants later requests to see reloaded values.

Beyond the local, I am splitting the work into two small private static methods, one for the application credentials and one for the tenant parameters, each receiving the configuration and the settings object. Being static, they have no instance through which to reach the monitor, so a later addition to either of them naturally uses the settings it was handed. That protects the rule better than a comment alone, though I also document it on the property, since that is where someone would go to add another read.

What is sent has to stay as it is. The header and parameter names, the ToString conversions and the true passed for replacing are carried over unchanged, and the order remains ClientId, ClientSecret, AzureId, then TenantId when it is not null. For settings that do not change during the call, the outcome is therefore the same as now. The client is registered with AddAsConfiguredHttpClient, and since neither the constructor nor any public signature changes, that registration keeps working. The opening description and the comment about replacing entries need rewording so they describe the single read and where the entries are now added.

There is one limit. The guarantee rests on a reload producing a new settings object, which is how the standard options monitor behaves. Code that altered the existing object in place could still be caught halfway, and a single read does not cover that. I consider it outside this task, because copying each field would only narrow that window without closing it.

A test should use a fake monitor that returns a different settings object on every read of CurrentValue, and check that all entries of one configuration come from the same object. A second call should then show the next object's values, which pins down that nothing is held between requests. A case with TenantId set in one object and null in the next would cover the check and use, and a plain case with a null TenantId should confirm that only the other three entries are added here.

@@ -3,8 +3,9 @@
  * query parameters as the cloud API client to each request. The base receives empty context
  * configuration lists plus the service and user credential configurations.
  * HttpRequestConfigurationAsync extends the base configuration with a ClientId and ClientSecret
- * header, an AzureId query parameter and, when one is set, a TenantId query parameter, all read
- * from the current app settings.
+ * header, an AzureId query parameter and, when one is set, a TenantId query parameter. The app
+ * settings are read once per request configuration, so all of these values belong together even
+ * when the settings are reloaded in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,48 @@
             CalraraAppSettings = calraraAppSettings;
         }
 
+        /// <summary>
+        /// Source of the app settings. Read CurrentValue only once per request configuration, since
+        /// two reads can return different settings when a reload happens between them.
+        /// </summary>
         private IOptionsMonitor<CalraraAppSettings> CalraraAppSettings { get; }
         /// <summary>
         /// Binds this client to the translator entry of the shared service constants.
         /// </summary>
         protected override Guid CalraraServiceId => Calrara.Fx.Models.SharedConstants.CalraraServices.Translator.Id;
 
-        //Annotate new id and secret
+        private static void AddApplicationCredentials(HttpRequestConfiguration configuration, CalraraAppSettings settings)
+        {
+            var security = settings.CalraraSecuritySettings;
+
+            configuration.Headers.Add("ClientId", security.ClientId.ToString(), allowReplace: true);
+            configuration.Headers.Add("ClientSecret", security.ClientSecret, allowReplace: true);
+        }
+
+        private static void AddTenantParameters(HttpRequestConfiguration configuration, CalraraAppSettings settings)
+        {
+            var environment = settings.CalraraEnvironmentSettings;
+
+            configuration.QueryParameters.Add("AzureId", environment.AzureTenantId.ToString(), true);
+
+            // TenantId is optional; when it is null only AzureId is added here.
+            if (environment.TenantId.IsNotNull())
+            {
+                configuration.QueryParameters.Add("TenantId", environment.TenantId.ToString(), true);
+            }
+        }
+
         public override async ValueTask<HttpRequestConfiguration> HttpRequestConfigurationAsync()
         {
-            // Base configuration comes first; the entries added below pass true for allowReplace
-            // or its positional equivalent.
+            // Base configuration comes first; the entries added by the two helpers pass true for
+            // allowReplace or its positional equivalent.
             var result = await base.HttpRequestConfigurationAsync();
 
-            result.Headers.Add("ClientId", CalraraAppSettings.CurrentValue.CalraraSecuritySettings.ClientId.ToString(), allowReplace: true);
-            result.Headers.Add("ClientSecret", CalraraAppSettings.CurrentValue.CalraraSecuritySettings.ClientSecret, allowReplace: true);
-            result.QueryParameters.Add("AzureId", CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.AzureTenantId.ToString(), true);
+            // Single read after the await: current values, and all from the same settings object.
+            var settings = CalraraAppSettings.CurrentValue;
 
-            // TenantId is optional; when it is null only ClientId, ClientSecret and AzureId are
-            // added.
-            if (CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.TenantId.IsNotNull())
-            {
-                result.QueryParameters.Add("TenantId", CalraraAppSettings.CurrentValue.CalraraEnvironmentSettings.TenantId.ToString(), true);
-            }
+            AddApplicationCredentials(result, settings);
+            AddTenantParameters(result, settings);
             
             return result;
         }
